The conversion tests for `ViewGateway<Vendor>` mostly check counts, the presence of a column and the last element, so wrong conversions can pass. A list holding the same object twice, a copy that runs from target to source, a table with wrong cell values, or a rebuilt list whose first entry is wrong would all go unnoticed. The tests should verify the `VendorId` carried by every element and row, in order, and confirm the direction of a copy. All existing checks must stay, and a failure should say which element is wrong.

These tests exist to show that values survive a conversion, yet most of their assertions look at something weaker. After `CreateInstances` only `Count` is compared. After `ToTable` the row count and the existence of a `VendorId` column are compared. After `ToObjects` the count and the element at index 1 are compared. None of that follows an id from each input element to its matching output element, and that is where a conversion of this kind is most likely to go wrong.

The clearest hole is in the `ToObjects` check. Suppose the method filled one `Vendor` object repeatedly and added it to the list for each row. For rows with ids 0 and 1, both entries would then carry 1, the id of the last row. The present assertion `sourceVendor[1].VendorId == 1` holds, and so does the count, so the test passes. Comparing the whole list with 0 and 1 fails at index 0, because the value there is 1 and not 0.

`CreateInstances` has the same weakness one step earlier. With a count of 2, a list containing one object twice satisfies the count check. I write 1 to the first element and 2 to the second, then read both back. Separate objects give 1 and 2, while a shared object gives 2 and 2 and fails at index 0. I prefer this to a reference comparison because it states what a caller needs: filling in one blank vendor must not disturb another. A null element would also stop the test at the first write.

The copy test has a subtler gap, since it only asks whether source and target agree. The source starts at 1 and the target is a new `Vendor`, whose id is probably 0. If the copy ran backwards, both would end at that blank value and the equality would still hold. Checking the target against the literal 1 closes that, and checking the source against 1 as well shows it is left alone. The comment there claims that the comparison proves the value was copied, which is more than equality can prove, so I reword it alongside the new assertions.

For the table, I read the `VendorId` cell of each row and compare it with the vendor at the same index. The cell arrives as an `object`, so I pass it through `Convert.ToInt32` rather than unboxing it, which avoids tying the test to the exact column type. A `DBNull` cell would make that conversion throw, which is still a failing test and a reasonable outcome. `DataTable` looks column names up without regard to case, so this check is about the values and says nothing new about the spelling of the name.

The ids 0 and 1 happen to equal their positions, so a rebuilt list numbered by row would look correct. I therefore add a second round trip with 7, 3 and 5. These are neither sorted nor equal to their indexes, so numbering gives 0, 1, 2 and sorting gives 3, 5, 7, and both fail at the first element. Changing the existing ids instead would disturb a check that is worth keeping, so the new case follows the old one.

Two tests need the same comparison over a list, three times in all, so it goes into one small private helper that takes the expected ids as `params`. It checks the count first, so a short list fails with a clear message instead of an index exception, and then it names the index of any mismatch. `CollectionAssert` over projected ids would be an alternative, but it needs a projection step and departs from the `Assert.IsTrue` plus `failedMessage` style used here. The table loop stays inline because it reads rows, not vendors.

I assign ids only as literals and never from an `int` variable, so the tests do not rest on the precise integer type of `VendorId`; comparing it with an `int` is safe for the usual numeric types. The new assertions ask for nothing beyond what a faithful conversion should already do, but whether `ViewGateway` meets all of them still has to be checked by running the tests. If one fails, that points to the conversion and is no reason to soften the test.

@@ -51,6 +51,18 @@
         #endregion
 
         /// <summary>
+        ///断言列表中各 Vendor 的 VendorId 依次等于期望值
+        ///</summary>
+        private static void AssertVendorIds(string failedMessage, List<Vendor> actual, params int[] expectedIds)
+        {
+            Assert.IsTrue(actual.Count == expectedIds.Length, failedMessage + "count=" + actual.Count);
+            for (int i = 0; i < expectedIds.Length; i++)
+            {
+                Assert.IsTrue(actual[i].VendorId == expectedIds[i], failedMessage + "index=" + i);
+            }
+        }
+
+        /// <summary>
         ///CreateInstances 的测试
         ///</summary>
         [TestMethod()]
@@ -66,6 +78,11 @@
             countToCreate = 2;
             actual = ViewGateway<Vendor>.CreateInstances(countToCreate);
             Assert.IsTrue(actual.Count == countToCreate, failedMessage + "count=" + countToCreate);
+            // Both ids must survive; if the list held one shared instance, the second write would
+            // overwrite the first.
+            actual[0].VendorId = 1;
+            actual[1].VendorId = 2;
+            AssertVendorIds(failedMessage, actual, 1, 2);
         }
 
         /// <summary>
@@ -85,9 +102,11 @@
 
             targetVendor = new Vendor();
             sourceVendor.ShadowCopyTo(targetVendor);
-            // Setting VendorId to 1 on the source and comparing it on a new target shows that the
-            // value was copied.
+            // Equality alone would also hold if the new target's blank id were copied into the
+            // source, so both sides are then compared with the 1 that was set on the source.
             Assert.IsTrue(sourceVendor.VendorId == targetVendor.VendorId, "ViewGateway.ShadowCopyTo did not return expected value.");
+            Assert.IsTrue(targetVendor.VendorId == 1, failedMessage + "targetVendor.VendorId");
+            Assert.IsTrue(sourceVendor.VendorId == 1, failedMessage + "sourceVendor.VendorId");
         }
 
         /// <summary>
@@ -112,6 +131,12 @@
             // The column is looked up under the property name VendorId, not under the column name
             // VendorID that ToColumnName returns.
             Assert.IsTrue(actual.Columns.Contains("VendorId"), failedMessage);
+            // Each row must carry the id of the vendor at the same index.
+            for (int i = 0; i < vendors.Count; i++)
+            {
+                int cellId = Convert.ToInt32(actual.Rows[i]["VendorId"]);
+                Assert.IsTrue(vendors[i].VendorId == cellId, failedMessage + "index=" + i);
+            }
         }
 
         /// <summary>
@@ -134,6 +159,19 @@
             // Index 1 holding VendorId 1 shows that rows come back in list order with their values
             // intact.
             Assert.IsTrue(sourceVendor[1].VendorId == 1, failedMessage);
+            // Index 0 is checked too: one instance reused for every row would hold the last id.
+            AssertVendorIds(failedMessage, sourceVendor, 0, 1);
+
+            // These ids are neither sorted nor equal to their index, so they can only come from
+            // the rows themselves.
+            countToCreate = 3;
+            sourceVendor = ViewGateway<Vendor>.CreateInstances(countToCreate);
+            sourceVendor[0].VendorId = 7;
+            sourceVendor[1].VendorId = 3;
+            sourceVendor[2].VendorId = 5;
+            actual = ViewGateway<Vendor>.ToTable(sourceVendor);
+            sourceVendor = ViewGateway<Vendor>.ToObjects(actual);
+            AssertVendorIds(failedMessage, sourceVendor, 7, 3, 5);
         }
 
         /// <summary>
